During an attack each star is all or nothing: the player gets a message once everything is looted, the keep has fallen or every counted building is gone, and nothing before that. Other code can ask only whether a given goal is achieved, so a screen cannot show "6 of 8 buildings" or warn that a star is close.

Let other code read how far each star goal has come and how many stars are earned so far, and be told when a goal's progress moves. When stars are awarded, and their messages, must stay exactly as they are.

Each goal today is a GoalStatus holding a Func<bool>, a message id and an Achieved flag. OnConstantUpdate runs the function for every goal not yet achieved, and when it returns true it sets the flag and dispatches SHOW_OBJECTIVE_STAR to the HUD. All that a goal ever knows about itself is that one bit, so there is nothing from which a display could build a progress bar or a counter.

The information is almost there already. AllResourcesLooted asks for the lootable amount of every resource type, and AllBuildingsDestroyed looks at health components gathered when the attack begins. Both reduce what they see to a yes or no and throw the rest away. The feature is therefore mostly a matter of keeping the quantities, giving them a common shape and offering them to callers.

That shape is a small struct, GoalProgress, with Done, Total and Fraction. Buildings are counted and resources are amounts, so I use double for both figures. The resource check compares GetLootableResources with zero and does not show its return type, but it is probably an int or a float, and either one widens to double implicitly. The compiler settles that question at once if I am wrong.

The tempting simplification is to drop the boolean functions and call a goal achieved when Done reaches Total. I decide against it. The resource check demands that every type is exactly zero, whereas a subtraction of sums could swallow a very small remainder in floating point, or let a negative amount in one type cancel a positive one in another. Stars must be awarded under the same conditions as now, so the existing functions keep that decision and progress only describes the way there.

GoalStatus is public, and so is its constructor, so I keep the three existing parameters and put the progress function last with a null default. Source that builds a GoalStatus with three arguments still compiles. The default also means something useful: a goal without a progress function counts as a single step, 0 of 1 until it is achieved and 1 of 1 afterwards. That fits the main building goal, which succeeds as soon as one main building is no longer alive, so it needs no function of its own.

The resource goal needs a starting amount to measure against. I could read it in SetupGoals, but I cannot be sure that every lootable amount is final at that moment, since other components may still be setting themselves up. Instead I remember the largest sum seen since the goals were set up and treat it as the total. If the amount rises during the first few updates, the total follows it and the fraction corrects itself. The price is that the fraction can fall when new loot appears, which is honest, because there is then more left to take.

Take a base with 300 of one resource and 200 of another. At present the check returns false at 500, and it still returns false when 400 is left, so the two situations look identical from outside. With the new code the first update gives Done 0, Total 500 and Fraction 0, and the later one gives Done 100, Total 500 and Fraction 0.2. When both amounts reach zero the old check returns true, the HUD message goes out as before, and progress reads 500 of 500.

Buildings work the same way with a fixed total. With eight counted buildings of which six are dead, AllBuildingsDestroyed returns false today and will go on doing so, while the progress becomes 6 of 8 with a fraction of 0.75. An empty list makes the existing check return true, so that goal is met on the first poll. I leave that rule alone and give a total of zero a fraction of 1, so that the bar agrees with the star.

That choice makes the default value of the struct matter. If Fraction were computed from Done and Total on every read, a default GoalProgress, which is what a caller gets for a goal that is not in the list, would claim to be complete. I set Fraction in the constructor instead, so the default stays at 0 in all three fields. This matches IsGoalAchieved, which answers false when it finds no status. The same zeros are returned between SetupGoals and the first update, and the doc comment says so.

For notification I choose a plain C# event rather than a second HUD event name. SHOW_OBJECTIVE_STAR is a message the HUD presumably has a handler for, and I have no grounds to assume that it would understand or harmlessly ignore a new one. An event costs nothing when nobody subscribes and lets a screen pick its own presentation. Callers that prefer to poll have GetGoalProgress and AchievedCount.

The event fires only when Done, Total or Fraction differs from the previous update. Because a fresh GoalStatus starts from the all-zero default, every goal differs on its first poll, so a subscriber receives the starting totals without a special call. In OnConstantUpdate I refresh progress after the HUD dispatch, inside the same test for unmet goals. A goal that has just been achieved thus reports its full value once, and Achieved is already true when a listener asks. After that the goal is skipped and its last progress stays in place.

One hazard deserves care: a listener that causes the goal list to be cleared from inside the event would invalidate the foreach that is running. The HUD dispatch sits in the same loop and carries the same risk today, so I do not restructure the loop for it. Listeners should display things and leave the attack's lifecycle alone.

On cost, the resource types are now walked twice per update while that goal is unmet. AllResourcesLooted fetches the enum values through reflection on every call, and doing that twice each time would be wasteful, so both functions share one static array of the same values in the same order. Counting dead buildings walks the whole list instead of stopping at the first one alive, which is acceptable for a list created with room for 128 entries. The remembered loot total has to go back to zero in SetupGoals, otherwise a second attack on a poorer base would begin with part of its loot apparently taken.

Tests should pin the 300 and 200 example at the start, partway and at zero, and the eight-building case at six and at eight. They should check that an unchanged update raises nothing, that each goal raises the event on its first update, and that the HUD message still goes out once per goal. An empty building list should give a fraction of 1 together with its star, a base with no main building should stay at 0 of 1, and a goal queried before setup should give 0. Running SetupGoals again with less loot should show progress starting from 0.

@@ -4,7 +4,9 @@
  * and HUD components and leaves the component disabled. OnPostStart enables it only in the Attack
  * phase with IsActive set, snapshots the health components of the relevant buildings and builds
  * the goal list. OnConstantUpdate then polls each unmet goal; the first time a goal holds, it
- * marks the goal achieved and tells the HUD to show that goal's message.
+ * marks the goal achieved and tells the HUD to show that goal's message. The same poll refreshes
+ * how far each unmet goal has come (loot taken, buildings destroyed) and raises
+ * GoalProgressChanged when that differs from the previous update.
  */
 using Ixtarex.Engine;
 using System;
@@ -31,6 +33,18 @@
         }
 
         /// <summary>
+        /// Raised from OnConstantUpdate when the progress of an unmet goal differs from the previous
+        /// update. Every goal raises it on its first update, so listeners also get the starting
+        /// totals, and an achieved goal raises it no more after reporting its final progress.
+        /// </summary>
+        public event Action<Goal, GoalProgress> GoalProgressChanged;
+
+        /// <summary>
+        /// Number of stars earned so far; zero while the goal list is empty.
+        /// </summary>
+        public int AchievedCount => goals.Count(x => x.Achieved);
+
+        /// <summary>
         /// These lists are filled in OnPostStart, and the goal checks read them on each update
         /// instead of querying the scene again.
         /// </summary>
@@ -38,23 +52,73 @@
         List<HealthComponent> allBuildingHealth          = new List<HealthComponent>(128);
         List<GoalStatus>       goals                     = new List<GoalStatus>(3);
 
+        static readonly ResourcesComponent.ResourceType[] resourceTypes =
+            Enum.GetValues(typeof(ResourcesComponent.ResourceType)).Cast<ResourcesComponent.ResourceType>().ToArray();
+
+        /// <summary>
+        /// Largest sum of lootable resources seen since SetupGoals; loot progress is measured
+        /// against it.
+        /// </summary>
+        double lootableTotal = 0;
+
         public enum Goal
         {
             AllResourcesLooted,
             MainBuildingDestroyed,
             AllBuildingsDestroyed,
         }
+
+        /// <summary>
+        /// How far a goal has come. Done and Total are resource amounts for the loot goal and
+        /// building counts for the others.
+        /// </summary>
+        public struct GoalProgress
+        {
+            public readonly double Done;
+            public readonly double Total;
+            /// <summary>
+            /// Done relative to Total, at most 1. Stored rather than computed on read, so that a
+            /// default GoalProgress reads as 0 while a goal with nothing to do reads as 1.
+            /// </summary>
+            public readonly double Fraction;
+
+            public GoalProgress( double done, double total )
+            {
+                Done = done;
+                Total = total;
+                Fraction = ( total > 0 ) ? Math.Min(done / total, 1) : 1;
+            }
+        }
+
         public class GoalStatus
         {
             public bool Achieved;
             public Goal Goal;
             public string MsgId;
             public Func<bool> Func;
-            public GoalStatus( Goal goal, Func<bool> achievementFunc, string msg )
+            public Func<GoalProgress> ProgressFunc;
+            public GoalProgress Progress;
+            public GoalStatus( Goal goal, Func<bool> achievementFunc, string msg, Func<GoalProgress> progressFunc = null )
             {
                 Goal = goal;
                 Func = achievementFunc;
                 MsgId = msg;
+                ProgressFunc = progressFunc;
+            }
+
+            /// <summary>
+            /// Refreshes Progress and returns true if it changed. A goal without a progress
+            /// function is a single step: 0 of 1 until it is achieved, then 1 of 1.
+            /// </summary>
+            public bool UpdateProgress()
+            {
+                var current = ( ProgressFunc != null ) ? ProgressFunc() : new GoalProgress(Achieved ? 1 : 0, 1);
+                bool changed = current.Done != Progress.Done
+                            || current.Total != Progress.Total
+                            || current.Fraction != Progress.Fraction;
+
+                Progress = current;
+                return changed;
             }
         }
 
@@ -71,6 +135,17 @@
             var status = goals.FirstOrDefault(x => x.Goal == goal);
 
             return ( status != null ) ? status.Achieved : false;
+        }
+
+        /// <summary>
+        /// Progress of the goal as of the latest update. All values are zero for a goal that is not
+        /// in the list or has not been polled yet.
+        /// </summary>
+        public GoalProgress GetGoalProgress( Goal goal )
+        {
+            var status = goals.FirstOrDefault(x => x.Goal == goal);
+
+            return ( status != null ) ? status.Progress : default(GoalProgress);
         }
 
         public override void OnStart()
@@ -97,6 +172,13 @@
                     {
                         goal.Achieved = true;
                         hud.DispatchEvent("SHOW_OBJECTIVE_STAR", new MultiReturn<string>(goal.MsgId) );
+                    }
+
+                    // Runs after Achieved is settled, so a goal met in this update still reports
+                    // its final progress before it is skipped from now on.
+                    if ( goal.UpdateProgress() )
+                    {
+                        GoalProgressChanged?.Invoke(goal.Goal, goal.Progress);
                     }
                 }
             }
@@ -147,18 +229,19 @@
 
         private void SetupGoals()
         {
+            lootableTotal = 0;
             goals.Clear();
-            goals.Add(new GoalStatus(Goal.AllResourcesLooted, AllResourcesLooted, "menu.AllResourcesLooted"));
+            goals.Add(new GoalStatus(Goal.AllResourcesLooted, AllResourcesLooted, "menu.AllResourcesLooted", ResourcesProgress));
+            // One dead main building is enough, so this goal has no steps in between to report.
             goals.Add(new GoalStatus(Goal.MainBuildingDestroyed, KeepDestroyed, "menu.KeepDestroyed"));
-            goals.Add(new GoalStatus(Goal.AllBuildingsDestroyed, AllBuildingsDestroyed, "menu.AllBuildingsDestroyed"));
+            goals.Add(new GoalStatus(Goal.AllBuildingsDestroyed, AllBuildingsDestroyed, "menu.AllBuildingsDestroyed", BuildingsProgress));
         }
 
         private bool AllResourcesLooted()
         {
             // Checks every ResourceType value; a single type with any nonzero lootable amount,
             // such as 1 left, makes the goal false.
-            var resType = Enum.GetValues(typeof(ResourcesComponent.ResourceType)).Cast<ResourcesComponent.ResourceType>();
-            foreach (var type in resType)
+            foreach (var type in resourceTypes)
             {
                 if ( resources.GetLootableResources(type) != 0 )
                 {
@@ -166,6 +249,21 @@
                 }
             }
             return true;
+        }
+
+        private GoalProgress ResourcesProgress()
+        {
+            double remaining = 0;
+            foreach (var type in resourceTypes)
+            {
+                remaining += resources.GetLootableResources(type);
+            }
+
+            // The total follows the amount upwards, so loot that only becomes available after
+            // SetupGoals is still counted.
+            lootableTotal = Math.Max(lootableTotal, remaining);
+
+            return new GoalProgress(lootableTotal - remaining, lootableTotal);
         }
 
         private bool KeepDestroyed()
@@ -183,6 +281,20 @@
             return false;
         }
 
+        private GoalProgress BuildingsProgress()
+        {
+            int destroyed = 0;
+            foreach (var destruct in allBuildingHealth)
+            {
+                if (destruct.Alive == false)
+                {
+                    destroyed++;
+                }
+            }
+
+            return new GoalProgress(destroyed, allBuildingHealth.Count);
+        }
+
         private bool AllBuildingsDestroyed()
         {
             // With an empty list this returns true, so a base with no counted buildings meets the
